RefNumbersCollection can only narrow a load to one exact documentID and one exact refNumInt. A caller who needs the reference numbers of several documents, or those within a span of numbers, must either load repeatedly or fetch far too many rows and sift them.

Let callers set documentIDs (an int array), refNumIntFrom and refNumIntTo (both inclusive, each usable alone) before loadData, in any combination with the existing filters; all of them must hold. An empty documentIDs must load nothing, not the whole table; null means no such filter. Existing loads must behave as they do now.

The class turns a few properties into a where clause. In loadData, documentIDChanged adds "documentID={0} and " and refNumIntChanged adds "refNumInt={0} and ", and the trailing "and " is cut off before "where" goes in front. Equality on a single value per column is therefore the only condition a caller can express.

That is thin for a table that ties documents to integer numbers. Two questions come naturally: which numbers belong to this handful of documents, and which rows fall between two numbers. Neither can be asked today. Setting documentID to 7 and then to 9 leaves only one backing value, so the clause should come out as " where documentID=9 " and document 7 is lost.

There is a workaround, because the comment on the item list says each loadData call adds to it and never clears it. A caller can set one document, load, set the next and load again. That costs one query per document, and an order requested by the caller can only apply within each query, so the combined list is not sorted overall. A document that appears twice in the caller's own list also gets its rows appended twice. For a number span, the workaround means one query per number or no number filter at all.

I want the database to do this selection in one query. For documents, that means a set: an int array property called documentIDs, rendered as an in condition. For numbers, it means two inclusive bounds, refNumIntFrom and refNumIntTo, rendered as >= and <=. I considered a set for the numbers as well, but a span is the more natural question for a number column, and a long span written out as a list would make a needlessly large statement.

I also considered extra loadData overloads taking these values as arguments. The class already works by setting properties first and loading afterwards, and the one argument loadData takes concerns ordering. Properties keep that shape and let every filter combine without a growing family of signatures. Plain documentID and refNumInt stay as they are, so code that sets them needs no change.

The bounds need changed flags like the existing fields, because zero and negative numbers are legitimate bounds and an int cannot say that it was never set. The array needs no flag, since null already means that nobody asked for a document filter. Setting it back to null removes the filter again, which is handy when one collection object is reused. The array is stored as given and read when loadData runs, and I say so in its comment so that nobody is surprised if they alter it between loads.

The empty array is the case I care about most. It arises easily when the caller computes the documents from an earlier step that found none. Simply skipping the condition would select every row, the exact opposite of what was asked. Writing "in ()" is no good either, since many databases reject it as a syntax error. I render the empty set as "1=0 and ", which is plain SQL, matches nothing and goes through the same path as any other condition. Returning early from loadData would also work, but it would put the meaning of one filter outside the place where the clause is built.

Take documents 7, 9 and 12 with numbers from 100 to 199. Under the present lines the closest single load sets one document, giving " where documentID=7 ", or sets nothing and gets an empty clause and every row. Under the new lines the conditions are "documentID in (7,9,12) and ", "refNumInt>=100 and " and "refNumInt<=199 and ", and after trimming the clause reads " where documentID in (7,9,12) and refNumInt>=100 and refNumInt<=199 ".

With documentIDs set to an empty array and nothing else, the accumulated text is "1=0 and ", eight characters long. It passes the Length > 4 test, loses its last four characters and becomes " where 1=0 ". So the trimming line needs no change as long as every new condition ends in "and " exactly like the old ones. The helper that builds the document condition therefore has to return its text with that ending, and its comment states it.

Combinations follow from everything being joined by and. With documentID 9 and documentIDs 7 and 9, only document 9 remains, which is the honest intersection. A refNumIntFrom greater than refNumIntTo matches nothing; I leave that to the database and do not raise an exception, because an impossible combination of the existing equality filters is not rejected in this method either. Rows whose refNumInt is null drop out as soon as a bound is set, since SQL comparisons with null are not true. Duplicates inside documentIDs do no harm, because in tests membership and does not repeat rows.

One limit stays with the caller: databases cap the length of a statement or the number of items in a list, and I do not know which cap applies here. Splitting a huge set over several queries would break ordering across the whole result, so I would not do that silently. Sets of the size a screen or a report works with are probably fine.

Two comments have to move along with the behaviour. The header describes only equality filters and should mention the set and the range. The remark above the trimming line says that every row is selected when no flags are set, which stops being accurate once a filter exists that carries no flag, so it should speak of filters instead.

A test should pin down the clause or, more practically, the loaded rows against a small table: several documents in one load, each bound alone, both bounds with rows sitting exactly on 100 and 199, and the set together with documentID. It should check that an empty array adds no entities while null loads the same rows as leaving the property untouched. Finally, it should confirm that a load using only documentID, only refNumInt or neither gives the same rows as before, since none of the new conditions is added unless its own property is set.

@@ -1,6 +1,8 @@
 /*
  * Loads many RefNumbers rows into a list of RefNumbersEntity objects: setting documentID or
- * refNumInt adds an equality filter, and loadData builds the query, runs it through DB.getDataSet
+ * refNumInt adds an equality filter, documentIDs limits the rows to a set of documents, and
+ * refNumIntFrom and refNumIntTo bound the numbers. All filters that are set must hold.
+ * loadData builds the query, runs it through DB.getDataSet
  * and appends one entity for each row. An ordering field is used only if it passes a character
  * check.
  */
@@ -25,6 +27,17 @@
 
 		private bool refNumIntChanged;
 
+		// Null means that no document set was asked for, so this filter needs no changed flag.
+		private int[] _documentIDs;
+
+		private int _refNumIntFrom;
+
+		private bool refNumIntFromChanged;
+
+		private int _refNumIntTo;
+
+		private bool refNumIntToChanged;
+
         /// <summary>
         /// Each call to loadData adds to this list and never clears it.
         /// </summary>
@@ -48,6 +61,21 @@
 		}
 
 		
+		/// <summary>
+		/// Limits the load to rows of any of these documents. Null removes the filter; an empty
+		/// array matches no row. The array is read when loadData runs.
+		/// </summary>
+		public int[] documentIDs
+		{
+			get { 
+				return _documentIDs; 
+			}
+			set { 
+				_documentIDs = value; 
+			}
+		}
+
+		
 		public int refNumInt 
 		{
 			get { 
@@ -56,6 +84,34 @@
 			set { 
 				_refNumInt = value; 
 				refNumIntChanged = true; 
+			}
+		}
+
+		/// <summary>
+		/// Lowest refNumInt to load, inclusive. Can be used without refNumIntTo.
+		/// </summary>
+		public int refNumIntFrom
+		{
+			get { 
+				return _refNumIntFrom; 
+			}
+			set { 
+				_refNumIntFrom = value; 
+				refNumIntFromChanged = true; 
+			}
+		}
+
+		/// <summary>
+		/// Highest refNumInt to load, inclusive. Can be used without refNumIntFrom.
+		/// </summary>
+		public int refNumIntTo
+		{
+			get { 
+				return _refNumIntTo; 
+			}
+			set { 
+				_refNumIntTo = value; 
+				refNumIntToChanged = true; 
 			}
 		}
 
@@ -93,6 +149,22 @@
             return field != null && Regex.IsMatch(field, @"^[A-Za-z0-9_.,\s]+$");
         }
 
+        /// <summary>
+        /// Builds the condition for a set of documents, ending in "and " like the other
+        /// conditions. An empty set gives a condition that no row meets, so that it never
+        /// widens to the whole table.
+        /// </summary>
+        private static string documentSetFilter(int[] ids)
+        {
+            if (ids.Length == 0) return "1=0 and ";
+
+            string[] parts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                parts[i] = ids[i].ToString();
+
+            return string.Format("documentID in ({0}) and ", string.Join(",", parts));
+        }
+
         public void loadData()
         {
             loadData("");
@@ -105,7 +177,13 @@
 				whereClause += string.Format("documentID={0} and ", documentID);
 			if (refNumIntChanged)
 				whereClause += string.Format("refNumInt={0} and ", refNumInt);
-            // Adds the "where" keyword only when a condition exists; with no flags set, every row
+			if (documentIDs != null)
+				whereClause += documentSetFilter(documentIDs);
+			if (refNumIntFromChanged)
+				whereClause += string.Format("refNumInt>={0} and ", refNumIntFrom);
+			if (refNumIntToChanged)
+				whereClause += string.Format("refNumInt<={0} and ", refNumIntTo);
+            // Adds the "where" keyword only when a condition exists; with no filter set, every row
             // is selected.
             if (whereClause.Length > 4) whereClause = " where " + whereClause.Substring(0, whereClause.Length - 4);
 
